GetPID works out the forecast hour at the end of a product name in two unrelated ways: surface names go through a chain of string tests, while wind and wave names go through a nested character switch. The hours and their id offsets are therefore buried in branches, and checking or extending either list means reading all of them. Simplify this so that each product family's hours can be read at a glance in order and both families find their offset the same way. Every name must still give the product id it gives today, including one-digit, missing and unknown hours.

GetPID turns a name such as SFP48 or WHP18 into a base product id plus a small offset, and the offset depends only on which forecast hour follows the three-letter prefix. That is a lookup in an ordered list. The present code never says so: it writes each list out as control flow, once for the surface products and once more, in a quite different shape, for the wind and wave products.

The surface branch removes the prefix, checks that at least two characters remain, and runs six StartsWith tests, each adding its own literal. The hours 12, 24, 36, 48, 72 and 96 add 1 through 6 in that order. The number being added is just the one-based position of the hour, so the literals carry no information that an ordered list would not already hold.

The wind and wave branch reaches the same kind of answer character by character. It sets up c0 and c1, fills them differently for one-character and longer suffixes, then switches on the first and compares the second. The nine hours 03, 06, 09, 12, 18, 24, 36, 48 and 72 add 1 through 9. To confirm that sequence I have to collect it from six case labels, and a slip in one literal would quietly give a neighbouring product's id.

So the cause is that data is stored as branches. I want the two hour lists as private read-only string arrays at the top of NavUtils, in id order, and one small private helper that returns the one-based position of the matching entry, or zero when nothing matches. Zero is a convenient miss value because both branches already return the base id unchanged for an hour they do not know, so the caller can add the result without testing it.

I considered parsing the suffix into a number and comparing integers. That looks tidy, but it changes what is accepted: the present code looks at leading characters only, so trailing text after the two digits is ignored, and a parse would have to strip that text first or fail on it. Matching text against text keeps the tolerance without any extra error path.

A single merged list for both families would not work either. Hour 12 is offset 1 for surface products and offset 4 for wind and wave products, and 96 exists only for surface. Two arrays passed to one helper is the smallest form that keeps those differences visible, and it puts them one above the other where they are easy to compare.

The one real difference between the branches is the one-character suffix. For wind and wave names c0 defaults to the character 0, so WIP6 means the same as WIP06. The surface branch has no such rule, and needs none, since its list holds no hour below 12. I leave the padding with the wind and wave caller instead of moving it into the helper, so the helper stays a plain search and the rule sits beside the products it concerns.

The padding itself can be PadLeft to two characters with a zero, followed by taking the first two characters. A single 6 becomes 06, a longer suffix is cut to the two characters that c0 and c1 read today, and an empty suffix becomes 00. Today an empty suffix leaves c1 at zero and matches no case; 00 is not in the list, so that name still ends at the base id.

Cutting to two characters is deliberate even though the helper matches on a prefix. StartsWith with only a string argument compares by culture, while the switch compares raw characters. With exactly two characters handed over, there is no room for a culture comparison to skip an ignorable character between the digits. The surface branch already uses this same StartsWith form, so keeping it in the helper leaves that branch's matching rule as it is.

Take SFP48. Under the present lines the prefix is removed, 48 passes the length check, the fourth test matches and 4 is added to NAV_SURFACE_PRODUCT_ID. Under the new lines the helper receives 48, finds it at index 3 and returns 4, so the sum is the same. For SFP alone the suffix is empty; today the length check skips the tests, and afterwards no entry matches an empty string, so both give the base id. That is also why the explicit length check can go.

Take WIP6 next. At present c0 stays 0, c1 becomes 6, and the first case adds 2 to NAV_WINDS_PRODUCT_ID. With the new lines the suffix becomes 06, which sits at index 1, and the helper returns 2. WHP18 works out the same way: case 1 with second character 8 adds 5 today, and 18 is the fifth entry in the list. An unknown hour such as WIP07 adds nothing before or after.

The four wind and wave prefixes each repeat the removal of the prefix next to the base id they choose. Once the suffix is taken in one place, just before the lookup, those branches shrink to a single assignment each. The comment above them says that each one removes the prefix, so it has to change too. The test on a non-zero pidnum keeps its meaning, and text that matches none of the four still moves on with p untouched, as it does now.

Nothing public changes shape. NavMain calls both GetPID and GetPIDFlags, and the signature of GetPID stays as it is; the arrays and the helper are private. NavMain also fills a static field from NavUtils, so it matters that the new arrays are literals which depend on no other class, and initialising them cannot pull anything else in. The arrays are allocated once, and a short linear scan is no concern for a name lookup.

A test should pin the mapping rather than the helper. I would cover every listed hour for SFP and for at least one of the wind and wave prefixes, asserting the base id plus the expected offset, since a misplaced entry now shifts everything after it. Beside that belong the edge forms: no suffix, the one-digit 3, 6 and 9, an unknown hour, trailing characters after a valid hour as in WIP123, and 96 on a wind name, which must stay at the base id because only the surface list knows it.

@@ -270,6 +270,17 @@
     /// </summary>
     public class NavUtils
         {
+        /// <summary>
+        /// Forecast hours of the surface products, in product id order. The position of an hour
+        /// plus one is its offset from the base id.
+        /// </summary>
+        private static readonly string[] _surfaceHours = { "12", "24", "36", "48", "72", "96" };
+
+        /// <summary>
+        /// Forecast hours shared by the wind and wave products, laid out in the same way.
+        /// </summary>
+        private static readonly string[] _windWaveHours = { "03", "06", "09", "12", "18", "24", "36", "48", "72" };
+
         //
         // 2 digits each, from the lowest: minutes, hours, day, month, year (years from 2020, so that dates fit an Int32)
         //
@@ -561,6 +572,20 @@
             return pid;
             }
 
+        /// <summary>
+        /// Returns the one-based position of the entry in hours that suffix starts with, or 0 when
+        /// there is none, so that an unknown hour leaves the base id unchanged.
+        /// </summary>
+        private static int HourOffset(string suffix, string[] hours)
+            {
+            for (int i = 0; i < hours.Length; i++)
+                {
+                if (suffix.StartsWith( hours[i] ))
+                    return i + 1;
+                }
+            return 0;
+            }
+
         // GetPID
         public static NavPID GetPID(string prod)
             {
@@ -620,103 +645,37 @@
                         // Starts from NAV_SURFACE_PRODUCT_ID and adds an offset from the two-digit
                         // hour suffix.
                         pidnum = (int)(NavPID.NAV_SURFACE_PRODUCT_ID);
-                        // Removes the three-letter prefix so that the hour digits sit at the start
-                        // of p.
-                        p = p.Remove( 0, 3 );
                         // A suffix of 12, 24, 36, 48, 72 or 96 adds 1 through 6. For example,
                         // "SFP48" gives the base plus 4. A missing or unknown suffix returns the
                         // base id itself.
-                        if (p.Length >= 2)
-                            {
-                            if (p.StartsWith( "12" ))
-                                pidnum += 1;
-                            else if (p.StartsWith( "24" ))
-                                pidnum += 2;
-                            else if (p.StartsWith( "36" ))
-                                pidnum += 3;
-                            else if (p.StartsWith( "48" ))
-                                pidnum += 4;
-                            else if (p.StartsWith( "72" ))
-                                pidnum += 5;
-                            else if (p.StartsWith( "96" ))
-                                pidnum += 6;
-                            }
+                        pidnum += HourOffset( p.Remove( 0, 3 ), _surfaceHours );
                         return (NavPID)pidnum;
                         }
                     else
                         {
-                        // Only one of these four prefixes can match. Each one sets the base id and
-                        // removes the prefix, leaving the hour digits.
+                        // Only one of these four prefixes can match. Each one sets the base id that
+                        // the hour offset is added to.
                         if (p.StartsWith( "WIP" ))
-                            {
                             pidnum = (int)(NavPID.NAV_WINDS_PRODUCT_ID);
-                            p = p.Remove( 0, 3 );
-                            }
                         else if (p.StartsWith( "WHP" ))
-                            {
                             pidnum = (int)(NavPID.NAV_WAVE_HEIGHTS_PRODUCT_ID);
-                            p = p.Remove( 0, 3 );
-                            }
                         else if (p.StartsWith( "WPP" ))
-                            {
                             pidnum = (int)(NavPID.NAV_WAVE_PERIOD_PRODUCT_ID);
-                            p = p.Remove( 0, 3 );
-                            }
                         else if (p.StartsWith( "WDP" ))
-                            {
                             pidnum = (int)(NavPID.NAV_WAVE_DIRECTION_PRODUCT_ID);
-                            p = p.Remove( 0, 3 );
-                            }
                         // A non-zero pidnum means one of the four prefixes matched. Text matching
                         // none of them goes on to the two-letter tests.
                         if (pidnum != 0)
                             {
-                            int len = p.Length;
-                            // c0 defaults to '0' so that a one-character suffix reads as a
-                            // leading-zero hour. For example, "WIP6" adds 2 just as "WIP06" does.
-                            int c0 = '0';
-                            int c1 = 0;
-                            // An empty suffix leaves c1 at 0, which matches no case, so the base
-                            // id is returned.
-                            if (len == 1)
-                                {
-                                c1 = p[0];
-                                }
-                            else if (len >= 2)
-                                {
-                                c0 = p[0];
-                                c1 = p[1];
-                                }
+                            // Only two characters count. A one-character suffix reads as a
+                            // leading-zero hour, so "WIP6" adds 2 just as "WIP06" does. An empty
+                            // suffix becomes "00", which is not a listed hour.
+                            string hour = p.Remove( 0, 3 ).PadLeft( 2, '0' ).Substring( 0, 2 );
 
                             // Hours 03, 06, 09, 12, 18, 24, 36, 48 and 72 add 1 through 9 in that
                             // order. For example, "WHP18" gives the wave-heights base plus 5. Any
                             // other hour returns the base id unchanged.
-                            switch (c0)
-                                {
-                                case '0':
-                                    if (c1 == '3') pidnum += 1;
-                                    else if (c1 == '6') pidnum += 2;
-                                    else if (c1 == '9') pidnum += 3;
-                                    break;
-                                case '1':
-                                    if (c1 == '2') pidnum += 4;
-                                    else if (c1 == '8') pidnum += 5;
-                                    break;
-                                case '2':
-                                    if (c1 == '4') pidnum += 6;
-                                    break;
-                                case '3':
-                                    if (c1 == '6') pidnum += 7;
-                                    break;
-                                case '4':
-                                    if (c1 == '8') pidnum += 8;
-                                    break;
-                                case '7':
-                                    if (c1 == '2') pidnum += 9;
-                                    break;
-                                default:
-                                    break;
-                                }
+                            pidnum += HourOffset( hour, _windWaveHours );
 
                             return (NavPID)pidnum;
                             }
